The code that downloads the blocklist manifest also spells out, inside its nested loop, how each JSON entry becomes a `NonGameBlocklistEntry`. That buries the mapping from JSON keys to properties, two of which have different names, in the middle of the refresh flow. Make the mapping readable on its own and the loop short. Entries, their order and the handling of missing fields must stay the same.

The loop over the `entries` array does two jobs at once. It walks the array, and it holds the full field mapping for one entry: six `Str` calls in an object initializer, a local variable that exists only to be passed to `list.Add`, and a comment explaining the mapping. All of this sits inside a `foreach` inside an `if`, so someone following the refresh has to read past the wire format to reach the point where the list is installed with `ProcessIgnoreList.SetServerBlocklist`.

The mapping deserves its own place because it is not purely mechanical. The JSON key `product` fills `NormProduct` and `company` fills `NormCompany`, while the other four keys match their property names apart from case. I want that knowledge in a small private method, `ReadEntry`, which takes one `JsonElement` and returns one `NonGameBlocklistEntry`. It belongs directly after `Str`, because every property it sets goes through that helper. The loop then becomes a single statement that adds the result of `ReadEntry` for each element.

I considered moving the whole array walk out, including the check that `entries` exists and is an array. I prefer to leave that check where it is, because the comment above it explains that the empty list is still installed and cached, and that is a decision of the refresh flow rather than of parsing. Deserializing straight into the entry type is another option, but the two differing names would need extra mapping, and a numeric value in a string field would probably throw instead of becoming an empty string. That would change results, which this cleanup must not do.

Take an element with `kind` set to "exact", `product` set to "setup" and `appId` set to the number 480, with the other keys absent. Today it gives `Kind` "exact" and `NormProduct` "setup". `AppId` is an empty string, because `Str` accepts only string values, and `Platform`, `NormCompany` and `Title` are empty as well. `ReadEntry` makes the same six calls with the same keys, so it gives the same entry. An element that is not an object, such as a bare 5, makes `TryGetProperty` throw `InvalidOperationException` in both forms. The exception still leaves the loop at the same point, before the list is installed, so whatever handles it further out sees no difference.

Elements are still added one by one in array order, and an empty array still adds nothing. Other code creates the client with its parameterless constructor and calls the static `LoadCached`, and neither is affected by a new private method. A test should pin down the two renamed keys, the empty string for a missing or numeric field, and the order of two entries. `ReadEntry` is private, so such a test probably has to go through the refresh with a controlled response.

@@ -101,21 +101,7 @@
             // still installed and cached here.
             if (root.TryGetProperty("entries", out var arr) && arr.ValueKind == JsonValueKind.Array)
             {
-                foreach (var el in arr.EnumerateArray())
-                {
-                    // The JSON key product fills NormProduct and company fills NormCompany; any
-                    // absent field becomes an empty string.
-                    var entry = new NonGameBlocklistEntry
-                    {
-                        Kind = Str(el, "kind"),
-                        Platform = Str(el, "platform"),
-                        AppId = Str(el, "appId"),
-                        NormProduct = Str(el, "product"),
-                        NormCompany = Str(el, "company"),
-                        Title = Str(el, "title")
-                    };
-                    list.Add(entry);
-                }
+                foreach (var el in arr.EnumerateArray()) list.Add(ReadEntry(el));
             }
             // Installed before caching, so a failed save still leaves the fresh list in use.
             ProcessIgnoreList.SetServerBlocklist(list);
@@ -133,5 +119,19 @@
     /// </summary>
     private static string Str(JsonElement el, string name)
         => el.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? (v.GetString() ?? string.Empty) : string.Empty;
+    /// <summary>
+    /// Maps one element of the manifest's entries array. The JSON key product fills NormProduct and
+    /// company fills NormCompany; any absent field becomes an empty string.
+    /// </summary>
+    private static NonGameBlocklistEntry ReadEntry(JsonElement el)
+        => new()
+        {
+            Kind = Str(el, "kind"),
+            Platform = Str(el, "platform"),
+            AppId = Str(el, "appId"),
+            NormProduct = Str(el, "product"),
+            NormCompany = Str(el, "company"),
+            Title = Str(el, "title")
+        };
     public sealed record ManifestResult(bool Ok, long Version, int Count, string? Error);
 }
